Importing keystone settings always overwrites every value, so a source that carries only some of them, such as just the vertical keystone, wipes out the rest. Callers should be able to apply such a partial update and keep the current values wherever the source has none.

Today `Import` copies all four members from the source tab without condition. `KeystoneMode`, `HorizontalKeystone` and `VerticalKeystone` are nullable, and a null `FourCornerKeystone` sends the setter down its first branch, which stores null. So a source built with only some properties filled in clears everything else. The domain manager builds source tabs with object initializers and passes them to `Import`. That probably fills in only the values it has, so a partial update cannot be expressed today. `Clear`, on the other hand, depends on exactly this overwrite behaviour, because it imports a fresh tab so that every value becomes null.

The smallest change that fits is an optional `skipNullValues` parameter on `Import` that defaults to false. The existing call sites, including `Clear`, keep their meaning, and a caller that wants a merge opts in. I prefer this to a separate merge method, which would duplicate the property list. I also prefer it to changing the setters, because those would then stop accepting null, and `Clear` needs null to be accepted. For each member the rule is: assign when not skipping, or when the source value is present.

For `FourCornerKeystone`, "present" means a non-null reference. When it is present, the assignment still goes through the setter, so the existing copy-into-existing-object and instance-sharing behaviour is unchanged and the comment about sharing stays true. When the source corner object is null and skipping is on, the current object is kept as it is, not replaced by null. The file header describes `Import` as assigning every property, so it needs a sentence about the option.

Example: the current tab has `HorizontalKeystone` = 5 and the source has only `VerticalKeystone` = 3. `Import(src)` gives Horizontal null and Vertical 3, both now and after the change. `Import(src, true)` gives Horizontal 5 and Vertical 3. Tests should check both modes, check that `Clear` still nulls every value including the corner object, and check that with skipping on, a null source corner object leaves the existing instance in place and raises no change notification.

@@ -2,7 +2,8 @@
  * Holds one projector's keystone settings as nullable bindable values. Import assigns each
  * property from another tab, and Clear imports a new tab so the values return to null. The
  * FourCornerKeystone setter keeps an existing corner object and copies into it rather than
- * replacing it.
+ * replacing it. Import can optionally skip values that are null in the source, so a partial
+ * update leaves the current values in place.
  */
 using MultiProjectionAutoAlignment.Models.InfrastructureLayer;
 using MultiProjectionAutoAlignment.MVVMUtilities;
@@ -64,19 +65,32 @@
             }
         }
 
-        public void Import(ProjectionControllerKeystoneControlTab src)
+        public void Import(ProjectionControllerKeystoneControlTab src, bool skipNullValues = false)
         {
             if (src == null)
             {
                 throw new ArgumentNullException(nameof(src));
             }
 
-            this.KeystoneMode = src.KeystoneMode;
-            this.HorizontalKeystone = src.HorizontalKeystone;
-            this.VerticalKeystone = src.VerticalKeystone;
+            // When skipNullValues is true, values that are null in src keep their current value here.
+            if (!skipNullValues || src.KeystoneMode.HasValue)
+            {
+                this.KeystoneMode = src.KeystoneMode;
+            }
+            if (!skipNullValues || src.HorizontalKeystone.HasValue)
+            {
+                this.HorizontalKeystone = src.HorizontalKeystone;
+            }
+            if (!skipNullValues || src.VerticalKeystone.HasValue)
+            {
+                this.VerticalKeystone = src.VerticalKeystone;
+            }
             // If this tab has no corner object yet, the setter stores src's instance itself, so
             // both tabs then share it. Otherwise the values are copied into the existing object.
-            this.FourCornerKeystone = src.FourCornerKeystone;
+            if (!skipNullValues || src.FourCornerKeystone != null)
+            {
+                this.FourCornerKeystone = src.FourCornerKeystone;
+            }
         }
 
         public void Clear()
